The mapping collection can remove an item only by its position, yet nothing in it tells a caller what position a mapping has. The searches by column code, destination column name and parameter code return objects, and the load parameter check returns only true or false. A caller must count by hand, or may pass a column code where a position is expected and drop the wrong mapping. Let callers get the position of the first match for each of those four keys, with -1 when there is none, and document the distinction on removal. Existing searches must return what they return today.

Removal in this collection is positional. Remove(int index) tests index < 0 || index >= _mappingColumns.Count, returns false for a bad index, and otherwise calls RemoveAt(index) and returns true. That is sound in itself, but it presumes the caller already knows the position, and the search members beside it do not supply one.

Each of those members does work out a position and then throws it away. Find(int code) and Find(string name) walk the list with columnIndex, as does FindByParameterCode, and so does the getter that compares FactColumnName with factColumnName. At the moment of a match the loop holds exactly the number Remove needs, but only an object leaves the method. ContainsLoadParameter(int parameterCode) gives away even less: it finds the matching mapping and answers with a boolean.

There is a trap on top of the gap. Find(int code) and Remove(int index) both take a plain int, and the two numbers mean different things. Handing a column code to Remove compiles without complaint, and as long as the code happens to fall inside the list's bounds, it removes something.

Take three mappings whose column codes are 7, 4 and 1, in that order, named SALES, REGION and DAY. A caller who wants to drop the column with code 1 and writes Remove(1) loses the item at index 1, which is REGION with code 4, and gets true back. With the new lookup, FindIndex(1) gives 2, and Remove(2) takes out DAY, the mapping that was meant.

The failing case works out well too. For code 9 in the same list, FindIndex(9) gives -1. Passing that straight to Remove meets the index < 0 test and returns false, so nothing is removed and the caller learns it. That is the main reason I choose -1 as the not-found value rather than a nullable int or an exception: the existing guard already knows what to do with it, and it is also what List<T>.FindIndex returns.

The obvious alternative is a family of removal methods, one per key. Removing by column code, however, cannot be another Remove overload, because Remove(int) is taken and means position, so it would need a separate name, and every later operation on a position would need its own family again. Returning the position solves the problem once and composes with the Remove that exists. A caller can also use it simply to know where a mapping sits.

I want all four keys covered, not just the column code. The members come out as FindIndex(int code), FindIndex(string factColumnName), FindIndexByParameterCode and FindIndexByLoadParameterCode. The first two overload on the argument type just as Find does, and the last two say in their names which code they compare, since both take an int. The load parameter case gains the most, because today the only answer there is yes or no.

Once these exist, keeping the five hand-written loops would leave every matching rule written twice, free to drift apart. So I make the present searches ask for the position and then read the item. The getter and Find(int) return the mapping at that position, while Find(string) and FindByParameterCode return its DataLoadFactColumn. ContainsLoadParameter becomes a test for a position of zero or more.

The matching conditions have to move over unchanged. The column code search skips a mapping whose DataLoadFactColumn is null before reading Code, the parameter search does the same with Parameter before ParameterCode, and the load parameter search checks HasValue before Value. Names are compared with ==, so case still matters, and a null name still matches a mapping whose FactColumnName is null. Loosening the name comparison might be tempting, but it would change results for current callers, so I leave it alone.

Duplicates deserve a thought, because the loops return at the first match. List<T>.FindIndex also scans from the start and stops at the first hit, so with two mappings named SALES at positions 0 and 2, Find("SALES") still reads position 0. The documentation of each lookup says it is the first item. A caller who wants every mapping of a load parameter gone can repeat the lookup and the removal until the lookup gives -1.

One subtlety sits in Find(string) and FindByParameterCode. A mapping can match while its DataLoadFactColumn is null, and both methods then return null, just as they do when nothing matches. The rewritten versions keep that, since they return the property of the matched item without looking at it. The position lookup actually separates the two cases: 0 or more means a match exists even when the column behind it is null.

Risk to the rest of the program looks small. No signature changes and no field is added. DataLoadFactVO exposes the collection through its MappingColumns property and creates it with the parameterless constructor, and neither is affected. The new names could only matter to code that already has an extension method called FindIndex for this type, which is improbable but cheap to check with a search.

The documentation of Remove needs a sentence as well. Its returns line speaks only of the logical value, and nothing next to the signature warns that the number is not a column code. I add a remark saying so and pointing at FindIndex(int), because that is where someone about to make the mistake will be reading. The wording stays in Portuguese, like the rest of the documentation comments.

A test should pin each lookup with a hit past the first position, a miss giving -1, and a duplicate giving the lower position. It should include a mapping with a null DataLoadFactColumn, one with a null Parameter and one without a LoadParameterCode, so the null handling stays exercised. The 7, 4, 1 list makes a good removal test: look up code 1, remove at the result, and check that codes 7 and 4 remain. Finally, the existing searches deserve assertions for both a hit and a miss, since their bodies change while their answers must not.

@@ -53,14 +53,9 @@
         {
             get
             {
-                for (int columnIndex = 0; columnIndex < _mappingColumns.Count; columnIndex++)
-                {
-                    if (_mappingColumns[columnIndex].FactColumnName == factColumnName)
-                    {
-                        return _mappingColumns[columnIndex];
-                    }
-                }
-                return null;
+                int mappingIndex = FindIndex(factColumnName);
+
+                return mappingIndex >= 0 ? _mappingColumns[mappingIndex] : null;
             }
         }
         #endregion
@@ -104,6 +99,7 @@
         /// </summary>
         /// <param name="index">Índice de iteração da coleção.</param>
         /// <returns>Valor lógico sinalizando a remoção do item.</returns>
+        /// <remarks>O índice é a posição do item, e não o código da coluna; use <see cref="FindIndex(int)"/> para obter a posição a partir do código.</remarks>
         public bool Remove(int index)
         {
             if (index < 0 || index >= _mappingColumns.Count)
@@ -113,6 +109,46 @@
 
             _mappingColumns.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Recupera o índice do primeiro item com o código de coluna informado.
+        /// </summary>
+        /// <param name="code">Código da coluna.</param>
+        /// <returns>Índice do item ou -1 quando não encontrado.</returns>
+        public int FindIndex(int code)
+        {
+            return _mappingColumns.FindIndex(mapping => mapping.DataLoadFactColumn != null && mapping.DataLoadFactColumn.Code == code);
+        }
+
+        /// <summary>
+        /// Recupera o índice do primeiro item com o nome da coluna de destino informado.
+        /// </summary>
+        /// <param name="factColumnName">Nome do campo de destino.</param>
+        /// <returns>Índice do item ou -1 quando não encontrado.</returns>
+        public int FindIndex(string factColumnName)
+        {
+            return _mappingColumns.FindIndex(mapping => mapping.FactColumnName == factColumnName);
+        }
+
+        /// <summary>
+        /// Recupera o índice do primeiro item com o código de parâmetro informado.
+        /// </summary>
+        /// <param name="parameterCode">Código do parâmetro.</param>
+        /// <returns>Índice do item ou -1 quando não encontrado.</returns>
+        public int FindIndexByParameterCode(int parameterCode)
+        {
+            return _mappingColumns.FindIndex(mapping => mapping.Parameter != null && mapping.Parameter.ParameterCode == parameterCode);
+        }
+
+        /// <summary>
+        /// Recupera o índice do primeiro item com o código de parâmetro de carga informado.
+        /// </summary>
+        /// <param name="parameterCode">Código do parâmetro de carga.</param>
+        /// <returns>Índice do item ou -1 quando não encontrado.</returns>
+        public int FindIndexByLoadParameterCode(int parameterCode)
+        {
+            return _mappingColumns.FindIndex(mapping => mapping.LoadParameterCode.HasValue && mapping.LoadParameterCode.Value == parameterCode);
         }
 
         /// <summary>
@@ -130,15 +166,9 @@
         /// <returns>Coluna ou valor nulo.</returns>
         public DataLoadFactColumnMappingVO Find(int code)
         {
-            for (int columnIndex = 0; columnIndex < _mappingColumns.Count; columnIndex++)
-            {
-                if (_mappingColumns[columnIndex].DataLoadFactColumn != null && _mappingColumns[columnIndex].DataLoadFactColumn.Code == code)
-                {
-                    return _mappingColumns[columnIndex];
-                }
-            }
-
-            return null;
+            int mappingIndex = FindIndex(code);
+
+            return mappingIndex >= 0 ? _mappingColumns[mappingIndex] : null;
         }
 
         /// <summary>
@@ -148,15 +178,9 @@
         /// <returns>Coluna ou valor nulo.</returns>
         public DataLoadFactColumnVO Find(string name)
         {
-            for (int columnIndex = 0; columnIndex < _mappingColumns.Count; columnIndex++)
-            {
-                if (_mappingColumns[columnIndex].FactColumnName == name)
-                {
-                    return _mappingColumns[columnIndex].DataLoadFactColumn;
-                }
-            }
-
-            return null;
+            int mappingIndex = FindIndex(name);
+
+            return mappingIndex >= 0 ? _mappingColumns[mappingIndex].DataLoadFactColumn : null;
         }
 
         /// <summary>
@@ -166,15 +190,9 @@
         /// <returns>Coluna ou valor nulo.</returns>
         public DataLoadFactColumnVO FindByParameterCode(int parameterCode)
         {
-            for (int columnIndex = 0; columnIndex < _mappingColumns.Count; columnIndex++)
-            {
-                if (_mappingColumns[columnIndex].Parameter != null && _mappingColumns[columnIndex].Parameter.ParameterCode == parameterCode)
-                {
-                    return _mappingColumns[columnIndex].DataLoadFactColumn;
-                }
-            }
-
-            return null;
+            int mappingIndex = FindIndexByParameterCode(parameterCode);
+
+            return mappingIndex >= 0 ? _mappingColumns[mappingIndex].DataLoadFactColumn : null;
         }
 
         /// <summary>
@@ -202,15 +220,7 @@
         /// <returns>Valor booleano.</returns>
         public bool ContainsLoadParameter(int parameterCode)
         {
-            for (int mappingColumnIndex = 0; mappingColumnIndex < _mappingColumns.Count; mappingColumnIndex++)
-            {
-                if (_mappingColumns[mappingColumnIndex].LoadParameterCode.HasValue && _mappingColumns[mappingColumnIndex].LoadParameterCode.Value == parameterCode)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindIndexByLoadParameterCode(parameterCode) >= 0;
         }
         #endregion
     }
